The tests drive a single client against the stand-in app server, so nothing shows what happens when two clients are connected at once. The server keeps per-session state: the company set by AsignaEmpresa is what ActualizarSalidas writes into SALIDAS. If that state leaked between sessions, one user's output records would carry another user's company, and no test would notice. The tests should be able to open a second logged-in client against the same host, clean it up afterwards, and check that each session records its own company.

The test class builds one `ComAppServerClient` as a field, points it at the hosted app server in the constructor with `Set_Appserver(Address, "KNmLorlenorWCF")`, and in `Dispose` disposes it before closing the host. Every test goes through that one `client`. `ActualizarSalidasRecordsTheCompanyOfAsignaEmpresa` shows that the session remembers the company passed to `AsignaEmpresa` and writes it, with the logged-in user, into SALIDAS. With a single client, though, it cannot tell "remembered by this session" apart from "remembered by the server as a whole". A server that kept the last assigned company in one shared place would pass every current test.

To pin this down I need a second client in the same test, talking to the same `host`. The constructor's setup already shows how a client is prepared: `new ComAppServerClient()`, then `Set_Appserver` with the shared `Address` and service name, and the `Login` helper adds a `ProgramLogin` with `{ "ADMIN", "kactus" }`, which `ProgramLoginChecksTheAccount` shows returns 0. I'll put that sequence in one helper that returns the second client already logged in, so a test can ask for it in a single line.

The second client also has to be cleaned up, and that should not depend on the test reaching its last line. A test that fails an assertion halfway must not leave a channel open against a host that `Dispose` is about to close. So the helper records each client it opens in a list field, and `Dispose` disposes every recorded client after `client.Dispose()` and before `host.Close()`. This matches the existing order: clients first, then the host. Adding the client to the list before calling `Set_Appserver` means it still gets disposed if that call or the login throws. I could let each test wrap the second client in a `using` block, but the class already does cleanup centrally through `IDisposable`, and a list keeps the helper usable from any test without extra nesting. The list needs `System.Collections.Generic`, so that import comes with it.

The new test logs in the main client, opens a second one, and assigns different companies, "EMP01" on the first and "EMP02" on the second, before either writes anything. Then the first calls `ActualizarSalidas("NMNOMINA")` and the second `ActualizarSalidas("NMSALIDA")`. Putting both assignments ahead of both writes is deliberate. If the company lived in one shared slot, it would hold "EMP02" when the first client writes, so that row would read "EMP02" instead of "EMP01".

There is one edge I must not depend on. I don't know whether the two sessions share a database or each get their own. The dropped-connection test's comment says new sessions "have fresh databases", which suggests per-session databases, but I won't lean on that. Each client therefore queries only the program it wrote, with `WHERE PROGRAMA = 'NMNOMINA'` or `'NMSALIDA'`. Either way that query returns exactly one row: the one that session wrote. So the assertion tests only whether the company stayed with its session.

Concretely, under correct per-session state, the main client's `EjecutarSQL` for `SELECT EMPRESA FROM SALIDAS WHERE PROGRAMA = 'NMNOMINA'` gives return code 0 and rows `{ { "EMP01" } }`. The second client's query for 'NMSALIDA' gives `{ { "EMP02" } }`. Under a shared slot, the first query would give `{ { "EMP02" } }` and the test would fail at that assertion.

Unlike the existing SALIDAS test, I'll assert that `EjecutarSQL` returns 0 on both reads. A non-zero code would mean the query itself failed and `rows` held nothing useful, and checking the code first makes that failure clear rather than showing up as a confusing row mismatch.

Nothing existing changes behaviour. `client`, `Login`, `GetRecords` and the other tests stay as they are. When no test opens a second client, the list is empty, so `Dispose` still just disposes `client` and closes `host`. The helper reuses the same `Address` and service name as the constructor, so if the host address ever moves, both follow it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.ServiceModel;
 using Xunit;
@@ -15,6 +16,10 @@
         /// </summary>
         ServiceHost host = AppServer.Program.Open(Address + "/KNmLorlenorWCF");
         readonly ComAppServerClient client = new ComAppServerClient();
+        /// <summary>
+        /// Further clients a test opens against the same host; Dispose closes them as well.
+        /// </summary>
+        readonly List<ComAppServerClient> otherClients = new List<ComAppServerClient>();
 
         public ComAppServerClientTests()
         {
@@ -24,6 +29,8 @@
         public void Dispose()
         {
             client.Dispose();
+            foreach (var other in otherClients)
+                other.Dispose();
             host.Close();
         }
 
@@ -37,6 +44,20 @@
             object data;
             string error;
             Assert.Equal(0, Login("kactus", out data, out error));
+        }
+
+        /// <summary>
+        /// Opens a second client on the same app server, logged in as ADMIN, with a session of its own.
+        /// </summary>
+        ComAppServerClient OpenLoggedInClient()
+        {
+            var other = new ComAppServerClient();
+            otherClients.Add(other);
+            other.Set_Appserver(Address, "KNmLorlenorWCF");
+            object data;
+            string error;
+            Assert.Equal(0, other.ProgramLogin(new object[] { "ADMIN", "kactus" }, out data, out error));
+            return other;
         }
 
         object[] GetRecords(int count, string commandText)
@@ -127,6 +148,25 @@
         }
 
         [Fact]
+        public void EachSessionRecordsItsOwnCompany()
+        {
+            Login();
+            var other = OpenLoggedInClient();
+            object rows;
+            string error;
+            // Both companies are assigned before either session writes, so a company kept for the
+            // whole server rather than per session would put EMP02 on both rows.
+            client.AsignaEmpresa(new object[] { "EMP01" });
+            other.AsignaEmpresa(new object[] { "EMP02" });
+            client.ActualizarSalidas("NMNOMINA");
+            other.ActualizarSalidas("NMSALIDA");
+            Assert.Equal(0, client.EjecutarSQL(new object[] { "SELECT EMPRESA FROM SALIDAS WHERE PROGRAMA = 'NMNOMINA'" }, out rows, out error));
+            Assert.Equal(new object[] { new object[] { "EMP01" } }, rows);
+            Assert.Equal(0, other.EjecutarSQL(new object[] { "SELECT EMPRESA FROM SALIDAS WHERE PROGRAMA = 'NMSALIDA'" }, out rows, out error));
+            Assert.Equal(new object[] { new object[] { "EMP02" } }, rows);
+        }
+
+        [Fact]
         public void OwnCallsReachTheServer()
         {
             Login();
